RegisterListPanel decides its column count purely from the width it is offered. In a horizontally scrolling host it becomes one long row, and in a wide window the registers spread across as many columns as fit. Let users set MaxColumns on the panel, from XAML or a binding, so registers can stay in familiar groups such as four per row. Panels that do not set it must lay out as they do today.

The panel works out its columns twice. While measuring, an unbounded width gives one column per child, and a bounded width gives as many columns as the widest child allows. While arranging, it divides the final width by the width of the first child. Both results are only guarded from below, by raising anything under 1 to 1. Nothing bounds them from above, so the host's width alone decides how registers are grouped.

A caller can approximate a limit today by fixing the panel's width, but that means knowing the cell width in advance, and it breaks as soon as the item template or font changes. A limit expressed in columns says what is actually meant. I make MaxColumns a dependency property so it can be styled and bound, and mark it as affecting both measure and arrange so a change at run time lays the panel out again. The default is 0, and zero or less means no limit, which leaves existing panels with the same count they get now.

The limit has to hold in both passes. If only measuring respected it, ten 60-wide children with a limit of 4 would ask for 240, but a host that stretches the panel to 600 would still have them arranged in 10 columns, with a height requested for a different grid. I therefore put the upper limit and the existing minimum of 1 into one small helper, LimitColumns, and call it from both places. The arrange call sits where the width is finite, which is the case that matters, since UIElement.Arrange rejects an infinite size.

With ten 60-wide children and an unbounded width, measuring gives 10 columns at present; with MaxColumns at 4 it gives 4. For a width of 250 the division gives 4 columns, and a limit of 6 leaves that at 4, because the property only ever lowers the count. A limit of 2 gives 2 columns, so with a highest ID of 9 and 60-high cells the panel needs 5 rows and asks for 120×300 instead of 240×180. A width of 40 divides to 0 and still becomes 1, whatever the limit is.

Tests should pin down the unset case against the present counts, the unbounded case with a limit, a limit above what fits, and a final width larger than the measured one, where child positions must show that the fifth register starts the second row. The arrange pass stores the limited count in the columns field. The lookup from a point to a register ID probably reads that field and so should follow without further work, but that still has to be checked with a point in the second row. The comments describing the column count also need to mention the limit, since one column per child is no longer always the outcome.

@@ -19,6 +19,35 @@
         private int columns;
         private int rows;
 
+        /// <summary>
+        /// identifies the MaxColumns dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
+            "MaxColumns",
+            typeof(int),
+            typeof(RegisterListPanel),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// the largest number of columns to use however wide the panel is, zero or less means no limit
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return (int)GetValue(MaxColumnsProperty); }
+            set { SetValue(MaxColumnsProperty, value); }
+        }
+
+        // Shared by measure and arrange so that both passes agree on the grid.
+        private int LimitColumns(int columnCount)
+        {
+            int maxColumns = this.MaxColumns;
+            if (maxColumns > 0 && columnCount > maxColumns)
+            {
+                columnCount = maxColumns;
+            }
+            return Math.Max(columnCount, 1);
+        }
+
 
         /// <summary>
         /// retrieves the register id of the point given the list is divided into items of width and height size in a grid pattern
@@ -58,12 +87,9 @@
             else
             {
                 // Cell size and columns come from the first child, so the grid assumes children of
-                // equal size. A width of 250 with 60-wide children gives 4 columns.
-                this.columns = (int)(finalSize.Width / Children[0].DesiredSize.Width);
-                if (this.columns < 1)
-                {
-                    this.columns = 1;
-                }
+                // equal size. A width of 250 with 60-wide children gives 4 columns, or fewer if
+                // MaxColumns is lower.
+                this.columns = LimitColumns((int)(finalSize.Width / Children[0].DesiredSize.Width));
                 this.rows = (int)Math.Ceiling(Children.Count / (double)this.columns);
                 this.itemWidth = Children[0].DesiredSize.Width;
                 this.itemHeight = Children[0].DesiredSize.Height;
@@ -152,17 +178,14 @@
             int columns;
             if (Double.IsPositiveInfinity(availableSize.Width))
             {
-                // Unbounded width gives one column per child.
+                // Unbounded width gives one column per child, up to MaxColumns.
                 columns = totalChildren;
             }
             else
             {
                 columns = (int)Math.Floor(availableSize.Width / maxChildWidth);
             }
-            if (columns < 1)
-            {
-                columns = 1;
-            }
+            columns = LimitColumns(columns);
 
             // Rows are set by the highest register ID, not the child count. Width 250, largest
             // child 60 wide and tall, and highest ID 9 give 4 columns, 3 rows and a 240×180 panel.
